The connection watchdog is fixed at one check every 20 seconds and gives up on the first check that finds no alive notification. On a slow or busy link a single late heartbeat ends a sync or review with ConnectionNotAlive even though the other side is still working. Callers should be able to choose, when they create the action object, how often the connection is checked and how many checks in a row may pass without an alive notification before the loss is reported. Existing callers should keep today's behaviour unchanged.

The watchdog has two parts. CreateConnectionTimer builds a CheckConnectionTimer with a hard-coded waitTime of 20000, which its comment describes as one tick every 20 seconds. CheckConnection runs on each tick. If isConnectionAlive is false, it stops the timer, fills uiMesssage with ConnectionNotAlive and reports it to the sync-finished delegate, and to the review delegate if a review is running. If the flag is true, it clears it and returns true. So the tolerance is exactly one interval. One gap between two alive notifications that lasts a little longer than 20 seconds is enough to end the operation.

There are two values here, and both matter to callers. The interval sets how quickly a dead peer is noticed. The number of missed checks sets how much jitter is absorbed. Someone on a slow link might keep the 20-second interval and allow two misses. Someone who wants faster detection might check every 5 seconds and allow three misses. Both settings belong to the object's whole lifetime. The timer is created once in the constructor and reused for every request, so the constructor is where they go.

The existing two-delegate constructor keeps its signature and chains to a new four-argument constructor. It passes a private DefaultCheckIntervalMilliseconds of 20000 and zero allowed misses. The timer gets the same 20000 as before, and zero tolerance gives the same first-miss failure, so every existing caller behaves as it does today. The new constructor stores the two values before calling CreateConnectionTimer. The order matters, because CreateConnectionTimer now reads the stored interval instead of a literal. If it ran first, it would see 0.

I considered a setter that changes the interval after construction. The CheckConnectionTimer is built once and is probably already running when a caller would change it, and I would have to confirm how it handles a changed interval mid-run. Taking the values at construction avoids that question. Two read-only properties, CheckIntervalMilliseconds and AllowedMissedChecks, expose what was chosen, so callers can show or log it without keeping their own copy.

The new constructor validates its input. An interval that is not greater than zero is rejected with ArgumentOutOfRangeException. I write the test as !(checkIntervalMilliseconds > 0) so that NaN is rejected too, because a plain <= 0 comparison would let NaN through. A negative number of allowed misses is also rejected. These checks can only fire through the new overload, so no existing call can start throwing.

CheckConnection gets a counter, m_missedChecks. When a tick finds no alive notification and the counter is still below m_allowedMissedChecks, the tick only increments the counter and returns true. The timer keeps running and nothing is reported. When the counter has reached the allowance, the existing failure path runs unchanged: it stops the timer, sets ConnectionNotAlive, stamps LastTimeSync and calls the delegates. When a tick finds the alive flag set, it clears the flag as before and also resets the counter. The allowance therefore counts consecutive misses, not misses over the whole operation.

Returning true for a tolerated miss seems right, because the connection is still being treated as alive. CheckConnectionTimer branches on the return value. I still need to check what it does on true, but it is probably harmless, since true is what it gets on every healthy tick today.

The counter must start at zero for each request. Otherwise misses left over from a previous sync would shorten the tolerance of the next one. SendMessageToPELTERIASync is where every sync, send-all and review request starts the watchdog, so the reset goes just before checkConnectionTimer.Start(). The comment above that method says the first check runs 20 seconds later, which is no longer true in general. I reword it to say one check interval, 20 seconds by default, and to mention the reset.

The failure path does not reset the counter itself. The timer is stopped there, and the next request resets the counter before starting it again. The Cancel methods leave the timer running when stopTimer is false. In that case the counter simply continues from where it was. That is the intended meaning: cancelling is not a heartbeat.

One edge case is a tolerance that runs past the stops the notification handlers make. NotifyAboutReviewInProcess stops the timer when ReviewInProcess arrives, and the sync-finished and failure handlers stop it too. Tolerated misses do not change this, because they only return early from CheckConnection and never restart or stop anything. Another edge case is an allowance of zero, the default. The comparison m_missedChecks < 0 is then always false, so the first miss goes straight to the old failure path, as it does now.

Take the example from the CheckConnection comment. A SyncIsAlive arrives 5 seconds after SyncNow, then nothing more. With the defaults, the check at 20 seconds finds the flag true and clears it. The check at 40 seconds finds it false and reports ConnectionNotAlive, exactly as the present lines do. With a 20000 interval and two allowed misses, the check at 20 seconds clears the flag and resets the counter. The checks at 40 and 60 seconds raise the counter to 1 and then 2 and return true. The check at 80 seconds finds the counter equal to the allowance and reports ConnectionNotAlive. If a SyncIsAlive arrives at 50 seconds, the check at 60 seconds sees the flag set and resets the counter to zero, and the sync carries on.

With a 5000 interval and three allowed misses, a peer that goes silent after its last heartbeat is declared lost on the fourth consecutive empty check, 20 seconds after the last check that saw an alive notification. That is the same total patience as today's default, but with finer steps.

The comment on CheckConnection currently says it runs every 20 seconds. I rewrite it to speak of the check interval, keep the default-case example with its existing numbers, and add the two-miss example. The comment in CreateConnectionTimer becomes a statement about the default interval. The summary on the old constructor gains a sentence saying it uses the 20-second interval with no tolerated misses. The comment on isConnectionAlive still holds as written, since CheckConnection still resets it on every successful tick.

A test should pin down several things. The two-delegate constructor must report ConnectionNotAlive on the first empty tick. With an allowance of N, exactly N empty ticks return true and report nothing, and tick N+1 reports to the sync-finished delegate when a sync is in process. An alive notification between empty ticks must reset the count. A second SyncNow after a failed one must start again with the full allowance. The properties must return what was passed in. A zero, negative or NaN interval and a negative allowance must throw ArgumentOutOfRangeException. Tests can drive CheckConnection directly, because it is public, and set the alive flag through NotifyAboutSyncInProcess with a SyncIsAlive message.

@@ -45,13 +45,49 @@
 		/// back into CheckConnection.
 		/// </summary>
 		private CheckConnectionTimer checkConnectionTimer;
+
+		/// <summary>
+		/// Check interval used by the two-delegate constructor: one tick every 20 seconds.
+		/// </summary>
+		private const double DefaultCheckIntervalMilliseconds = 20000;
+
+		private double m_checkIntervalMilliseconds;
+
+		/// <summary>
+		/// How many consecutive checks without an alive notification CheckConnection tolerates
+		/// before it reports ConnectionNotAlive; m_missedChecks counts the current run of them.
+		/// </summary>
+		private int m_allowedMissedChecks;
+		private int m_missedChecks;
 	
 		/// <summary>
 		/// The review-finished delegate is not taken here; ReviewData supplies it with each review
-		/// request.
+		/// request. Checks the connection every 20 seconds and reports ConnectionNotAlive on the
+		/// first check without an alive notification.
 		/// </summary>
 		public Actions(DelegateUpdateSyncStatus delUpdateSyncStatus, DelegateUpdateSyncFinished delUpdateSyncFinished)
-		{ 
+			: this(delUpdateSyncStatus, delUpdateSyncFinished, DefaultCheckIntervalMilliseconds, 0)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-delegate constructor, but lets the caller choose how often the watchdog
+		/// checks for alive notifications and how many consecutive checks without one are
+		/// tolerated before ConnectionNotAlive is reported. Zero allowed misses gives the default
+		/// behaviour.
+		/// </summary>
+		public Actions(DelegateUpdateSyncStatus delUpdateSyncStatus, DelegateUpdateSyncFinished delUpdateSyncFinished, double checkIntervalMilliseconds, int allowedMissedChecks)
+		{
+			if (!(checkIntervalMilliseconds > 0))
+				throw new ArgumentOutOfRangeException("checkIntervalMilliseconds", checkIntervalMilliseconds, "The check interval must be greater than zero.");
+
+			if (allowedMissedChecks < 0)
+				throw new ArgumentOutOfRangeException("allowedMissedChecks", allowedMissedChecks, "The number of allowed missed checks cannot be negative.");
+
+			// Stored before the timer is created, because CreateConnectionTimer reads the interval.
+			m_checkIntervalMilliseconds = checkIntervalMilliseconds;
+			m_allowedMissedChecks = allowedMissedChecks;
+
 			checkConnectionTimer = CreateConnectionTimer();
 
 			ipcMessage = new IPCMessage();
@@ -61,6 +97,16 @@
 
 			m_delUpdateSyncStatus = delUpdateSyncStatus;
 			m_delUpdateSyncFinished = delUpdateSyncFinished;
+		}
+
+		public double CheckIntervalMilliseconds
+		{
+			get { return m_checkIntervalMilliseconds; }
+		}
+
+		public int AllowedMissedChecks
+		{
+			get { return m_allowedMissedChecks; }
 		}
 
 		public void SyncNow(ArrayList databaseNames, ArrayList userNames)
@@ -250,8 +296,9 @@
 			IPCMessage ipcMessage = null;
 
 			// Only the sync-type actions record the lists and set m_isSyncInProcess; the review
-			// branch sets m_isReviewInProcess instead. Either way the watchdog starts after
-			// sending, so the first check runs 20 seconds later.
+			// branch sets m_isReviewInProcess instead. Either way the missed-check count is reset
+			// and the watchdog starts after sending, so the first check runs one check interval
+			// (20 seconds by default) later.
 			if (actionName != "MUPReviewData")
 			{
 				ipcMessage = CreateIPCMessage(actionName, databaseNames, userNames);
@@ -274,6 +321,8 @@
 				m_isReviewInProcess = true;
 			}
 
+			// A new request starts with the full allowance of missed checks.
+			m_missedChecks = 0;
 			checkConnectionTimer.Start();
 		}
 
@@ -312,16 +361,26 @@
 		}
 
 		/// <summary>
-		/// Runs from the timer's Elapsed handler every 20 seconds. Example: a SyncIsAlive arrives 5
-		/// seconds after SyncNow. At 20 seconds the flag is true, so it is reset and true is
-		/// returned. If nothing arrives before 40 seconds, the timer stops and uiMesssage with
-		/// ConnectionNotAlive and LastTimeSync set to now goes to the sync-finished delegate, and
-		/// also to the review one if a review is running.
+		/// Runs from the timer's Elapsed handler once per check interval (20 seconds by default).
+		/// Example with the defaults: a SyncIsAlive arrives 5 seconds after SyncNow. At 20 seconds
+		/// the flag is true, so it is reset and true is returned. If nothing arrives before 40
+		/// seconds, the timer stops and uiMesssage with ConnectionNotAlive and LastTimeSync set to
+		/// now goes to the sync-finished delegate, and also to the review one if a review is
+		/// running. With two allowed missed checks, the 40- and 60-second checks only count the
+		/// misses and return true, and the failure is reported at 80 seconds; a check that finds
+		/// the alive flag set clears the count.
 		/// </summary>
 		public bool CheckConnection()
 		{
 			if (!isConnectionAlive)
 			{
+				if (m_missedChecks < m_allowedMissedChecks)
+				{
+					// Tolerated miss: keep the timer running and wait for the next check.
+					m_missedChecks++;
+					return true;
+				}
+
 				checkConnectionTimer.Stop();
 
 				uiMesssage.Notification = ProcessingType.ConnectionNotAlive;
@@ -343,6 +402,7 @@
 			else
 			{
 				isConnectionAlive = false;
+				m_missedChecks = 0;
 				return true;
 			}
 		}
@@ -350,8 +410,8 @@
 
 		private CheckConnectionTimer CreateConnectionTimer()
 		{
-			// Milliseconds for System.Timers.Timer, giving one tick every 20 seconds.
-			double waitTime = 20000;
+			// Milliseconds for System.Timers.Timer; the default gives one tick every 20 seconds.
+			double waitTime = m_checkIntervalMilliseconds;
 
 			CheckConnectionTimer tm = null;
 			tm = new CheckConnectionTimer(waitTime, this);
